Level-up card tints can build up across turns, or never go away, when the game changes only a card face's transparency after the tint is applied. A fade-in, for example, changes the face's alpha, and the next turn then treats the already tinted colour as the game's own. One player's colour then bleeds into the next player's cards, and switching the feature off or dropping to one player leaves the old tint in place. The tint should always be measured from the game's real face colour, whatever has happened to the face's alpha in between.

In `Paint`, each face's colour is remembered in `_faces` as a pair: the game's colour (`Game`) and the colour written here (`Set`). On each call, the current `face.color` is compared with `Set` using Unity's `!=`. Any difference is taken to mean the game has recoloured the face, so the current colour becomes the new `Game`. The tint is then a lerp from `Game` toward the player's colour by `Tint`, with the alpha forced back to `Game`'s alpha. This is what is meant to stop turns from adding up.

The flaw is that the comparison covers all four channels, alpha included. The code already treats alpha as the game's property ("the alpha stays the game's"), and card faces are likely to be faded in or out by the game after `SetupPopup` returns. Once the alpha moves, `face.color` no longer equals `Set`, even though its RGB is exactly the tint written here. The tinted RGB is then adopted as `Game`, and the next tint is applied on top of it.

Here is an example, assuming P1's colour were pure red and P2's pure blue. Say the face comes in as (0.2, 0.2, 0.2, 0) at the start of a fade. The P1 tint gives `Set` = (0.48, 0.13, 0.13, 0). The fade then brings the alpha to 1. On P2's turn, the current lines see (0.48, 0.13, 0.13, 1), which differs from `Set`, so `Game` becomes that reddish colour. P2's card comes out around (0.31, 0.08, 0.43, 1), still visibly red. Returning to one player (slot -1) restores "the game's colour", which is now the red tint, so the tint never goes away.

A second point follows from comparing only the colour channels. When the RGB matched but the alpha had moved, `c.a` would be forced back to the stored `Game` alpha. That alpha could be stale, and writing it would undo a fade the game had made.

The fix is to decide "is this still the colour set here?" on the colour channels only, and to always take the alpha from the face as it is now. I will add a small helper, `SameTint`, that copies `set`'s alpha onto the current colour and compares the result with `set` using Unity's own `Color ==`. This keeps the same approximate equality the current code uses, rather than switching to exact float comparison, which could misfire after a colour round-trips through the graphic. After the check, `was.Game.a` is set to the current alpha. The existing `c.a = was.Game.a` then writes the live alpha back, which leaves any fade the game is running undisturbed.

I considered resetting `_faces` whenever the picker changes, or ignoring a face's colour when its alpha is below 1. Both break other cases. A reset throws away the real game colour and so recreates the accumulation. An alpha threshold would still misread partial fades. The colour-only comparison is the minimal test that matches what the stored pair is for.

Here is the same example under the new code. On P2's turn, the current (0.48, 0.13, 0.13, 1) matches `Set` in RGB, so `Game` keeps (0.2, 0.2, 0.2) and takes alpha 1. P2's card becomes (0.13, 0.13, 0.48, 1). With slot -1 the face returns to (0.2, 0.2, 0.2, 1), the game's colour at its current alpha. If the game really does recolour the face, its RGB no longer matches `Set`, so the new colour is still adopted as before. A brand-new face has no entry, so it is also adopted as before. The only remaining misread would be the game choosing exactly the tinted RGB, which the old code could not tell apart either.

The comment on `_faces` should say that only the colour part of `Set` is compared, and the comment in `Paint` should explain why alpha is left out. Badges, logging and slot choice are unaffected. A test should tint a face, change only its alpha, then paint for another slot and for -1. It should check that the result is lerped from, or equal to, the original RGB and carries the changed alpha. A second test should change the RGB and confirm the new colour is taken as the game's.

@@ -15,7 +15,8 @@
         // How far a card's face goes toward the player's colour.
         private const float Tint = 0.35f;
 
-        // The game's colour of each card face and the colour put on it here, by the face's pointer.
+        // The game's colour of each card face and the colour put on it here, by the face's pointer. Only the
+        // colour part of Set tells whether the face is still as it was left; its alpha is the game's to change.
         private static readonly Dictionary<nint, (Color Game, Color Set)> _faces = new Dictionary<nint, (Color, Color)>();
         // Each card's diamond and the slot it shows, by the card's pointer.
         private static readonly Dictionary<nint, (RectTransform Badge, int Slot)> _badges = new Dictionary<nint, (RectTransform, int)>();
@@ -53,11 +54,15 @@
             var face = card.Button != null ? card.Button.targetGraphic : null;
             if (face != null)
             {
-                // A colour other than the one set here last is the game's own new one.
-                if (!_faces.TryGetValue(face.Pointer, out var was) || face.color != was.Set)
-                    was.Game = face.color;
+                Color now = face.color;
+                // A colour other than the one set here last is the game's own new one. The alpha is left out of
+                // that test: the game may fade a face in or out after it was tinted, and a faded tint is still
+                // the tint set here, not a new colour of the game's to tint again.
+                if (!_faces.TryGetValue(face.Pointer, out var was) || !SameTint(now, was.Set))
+                    was.Game = now;
+                was.Game.a = now.a;                              // the alpha stays the game's, as it is now
                 Color c = slot < 0 ? was.Game : Color.Lerp(was.Game, CoopPlayers.ColorOf(slot), Tint);
-                c.a = was.Game.a;                                // the alpha stays the game's
+                c.a = was.Game.a;
                 face.color = c;
                 _faces[face.Pointer] = (was.Game, c);
             }
@@ -81,5 +86,8 @@
             rt.anchoredPosition = Vector2.zero;
             _badges[card.Pointer] = (rt, slot);
         }
+
+        /// <summary>Whether a face's colour is the one set here, whatever its alpha has become since.</summary>
+        private static bool SameTint(Color now, Color set) => new Color(now.r, now.g, now.b, set.a) == set;
     }
 }
